When a window button is pressed and the pointer is dragged off it before release, the button keeps its pressed look: dark red for the close button, the highlight color for the others, and the pressed fill on a Mac. Releasing there does nothing, so the button shows an action that will not happen. A release over the button also raises a click even when the press did not begin on it. The button should look pressed only while a held press is over it, and it should click only when that press is released over it.

The button keeps two flags. Over is set by OnMouseEnter and cleared by OnMouseLeave. Press is set by OnMouseDown and cleared by OnMouseUp. OnRender turns the flags into colors, and in every branch that reads them it tests Press before Over. On a Mac a pressed button gets the HighlightBrush fill and loses its shadow. Away from a Mac, the round close button of an unowned form is cleared with MyClosePressColor, and the other buttons with ArtColors.Highlight. The text brush also gets Press as its pressed argument through GetTextBrush(Over, Press, Dim).

OnMouseUp decides on the click only from where the release lands. It fires OnClick when the release point lies inside the control (e.X and e.Y at least 0 and below Width and Height), and the existing comment says so: pressing and dragging off gives no click. That part is deliberate and good. The drawing does not follow it, though. OnMouseLeave clears Over and leaves Press set, so after a drag-off the render chain still reaches the Press case first and draws the pressed look. The user sees a button that looks like it will act on release, but it won't.

Take a close button 30 by 30 on an unowned form. Press at (10,10): Press is true and the background is dark red. Drag to (40,10): the leave handler clears Over, Press stays true, and OnRender still clears with MyClosePressColor. Release at (40,10): e.X < Width fails, so there is no click, and only then does the button lose the dark red. For the whole drag the look disagreed with the outcome.

The second gap is in the same method. OnMouseUp never asks whether a press started on this button. If a press begins somewhere else and the release is delivered here inside the bounds, say at (15,15), OnClick fires. For the close button that closes the form without the user ever having pressed it. Whether the framework sends such a release depends on how it routes the mouse while a button is held, which I would still have to check. The button should not rely on that. It already has the information it needs in Press.

The fix I want: the pressed look means "releasing now will click". That holds exactly when Press and Over are both true. I will add a small private read-only property, ShowPressed, returning Press && Over, and use it in OnRender wherever Press decides a color. That covers the Mac shadow test, the Mac fill, both non-Mac Clear chains and the pressed argument to GetTextBrush in both non-Mac FillPath calls. Press itself keeps its meaning, a press that began here and is still held. That matters because the pointer can come back before release. OnMouseEnter sets Over again, ShowPressed becomes true again, and the pressed look returns. That is the usual behaviour of a push button.

I considered clearing Press in OnMouseLeave instead. It is simpler, but it loses the return case. After a drag-off and back, a release inside would either click with no pressed look shown, or, once the press check is added, not click at all even though the user held the button the whole time. Keeping Press and deriving the shown state avoids both problems. I also considered a mouse-move override that updates Over from coordinates, but this class overrides no such member today, so I do not want to depend on one.

The hover order in OnRender still works as it is. The chains test the pressed state first and then Over. With ShowPressed in the first slot, a dragged-off press has Over false and ShowPressed false, so it falls through to the plain Control or DialogControl background. A pointer over the button without a press still gets the over colors. The text brush receives Over and ShowPressed. For a normal press over the button those are the same values it got before (true, true). After a drag-off it now gets (false, false) rather than (false, true), which matches the plain background now drawn behind it.

In OnMouseUp I will read Press into a local WasPressed before clearing it, and compute the inside test once into Inside. The click then needs both. I will also set Over to Inside at release. Leave and enter events might be held back while the button is held, and if so the flag could be stale afterwards. The release point is the best information I have about where the pointer is. When the events do arrive normally, this assignment changes nothing. Press is still cleared on every release, Invalidate is still called before the click, and the Rendering false/true bracket and the base.OnMouseUp call stay where they are.

OnMouseDown gets a matching touch. A press only reaches this handler when the pointer is on the button, so I set Over to true there as well. If the enter event was somehow missed, the first frame of the press still shows the pressed look and not the plain one. OnMouseLeave keeps its single job of clearing Over. I will add a comment there saying that Press is kept on purpose so a return shows the pressed look again, because someone tidying the code later might otherwise "fix" it by clearing Press.

The file header describes the flags and OnRender turning them into colors. I will extend it to say that the click needs a press that began on the button and that the pressed look appears only while a held press is over it. The OnMouseUp comment about Press being cleared either way stays true. The one about the release point is extended to mention the press requirement.

Edge cases. On a Mac with an unfocused form, only the outline is drawn and neither flag is consulted, so nothing changes there. A release exactly on the right or bottom edge, e.X equal to Width, still counts as outside, as before, because the comparison is unchanged. A click handler that closes the form runs after Press is cleared and Invalidate is called, the same as now. Callers subscribe to OnClick and set Symbol, and neither of those changes. A normal press and release over the button still raises exactly one click.

Back to the 30 by 30 example. Press at (10,10), drag to (40,10): the new code draws the Control background, not the dark red. Drag back to (12,12): enter sets Over, the dark red returns. Release at (12,12): WasPressed and Inside are both true, so OnClick fires once and Over stays true, giving the light red hover color after the repaint. A stray release at (15,15) with no press has WasPressed false, so there is no click. The button only shows hover.

A test should pin down four things. After down, leave, up outside: no click, and after the leave the rendered state is the unpressed one. After down, leave, enter, up inside: one click. An up inside with no preceding down: no click. A plain down and up inside: exactly one click, as today. If rendering can be checked, the Clear color of the close button after a drag-off should be ArtColors.Control, not MyClosePressColor.

@@ -1,7 +1,8 @@
 /*
  * Draws a small flat button holding a symbol, which is the round close symbol unless Symbol is
- * set, and raises OnClick when a press is released inside it. Mouse enter, leave, down and up set
- * the Over and Press flags and repaint, and OnRender turns those flags into colors. The look also
+ * set, and raises OnClick when a press that began on it is released inside it. Mouse enter, leave,
+ * down and up set the Over and Press flags and repaint, and OnRender turns those flags into
+ * colors, showing the pressed look only while a held press is over the button. The look also
  * depends on whether the program runs on a Mac, and on whether the containing form has focus, has
  * an Owner and is maximized.
  */
@@ -34,6 +35,19 @@
 
 
         /// <summary>
+        /// Whether the button is drawn pressed. A press that has been dragged off the button is
+        /// not drawn pressed, because releasing it there gives no click.
+        /// </summary>
+        bool ShowPressed
+        {
+            get
+            {
+                return Press && Over;
+            }
+        }
+
+
+        /// <summary>
         /// The symbol
         /// </summary>
         Symbols MySymbol = Symbols.RoundClose;
@@ -100,6 +114,8 @@
         /// </summary>
         public override void OnMouseLeave()
         {
+            // Press is kept on purpose, so coming back while the button is still held shows the
+            // pressed look again and a release there still clicks.
             Over = false;
             Invalidate();
         }
@@ -110,7 +126,9 @@
         /// </summary>
         public override void OnMouseDown(HCMouseEvent e)
         {
+            // A press can only start on the button, so the pointer is over it.
             Press = true;
+            Over = true;
             Invalidate();
             base.OnMouseDown(e);
         }
@@ -123,13 +141,19 @@
         {
             Rendering = false;
 
-            // Press is cleared whether or not the release counts as a click.
+            // Only a press that began on this button can end in a click. The release point is
+            // checked against this control's own size, so pressing and then dragging off before
+            // release gives no click.
+            bool WasPressed = Press;
+            bool Inside = e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height;
+
+            // Press is cleared whether or not the release counts as a click, and Over follows the
+            // release point in case a leave or enter was missed while the button was held.
             Press = false;
+            Over = Inside;
             Invalidate();
 
-            // The release point is checked against this control's own size, so pressing and then
-            // dragging off before release gives no click.
-            if (e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height)
+            if (WasPressed && Inside)
             {
                 if (OnClick != null)
                 {
@@ -180,14 +204,14 @@
                 }
                 else
                 {
-                    if (!Press)
+                    if (!ShowPressed)
                     {
                         // The shadow is the same circle shifted one pixel right and one down, and
-                        // it is skipped while pressed.
+                        // it is skipped while drawn pressed.
                         e.Graphics.FillEllipse(ArtColors.ShadowBrush, new HCRectangle(MyRect.Left + 1, MyRect.Top + 1, MyRect.Width, MyRect.Height));
                     }
 
-                    if (Press)
+                    if (ShowPressed)
                     {
                         e.Graphics.FillEllipse(ArtColors.HighlightBrush, MyRect);
                     }
@@ -223,7 +247,7 @@
                 if ((MyForm == null || MyForm.Owner == null) && MySymbol == Symbols.RoundClose)
                 {
 
-                    if (Press)
+                    if (ShowPressed)
                     {
                         e.Graphics.Clear(MyClosePressColor);
                     }
@@ -245,12 +269,12 @@
                         e.Graphics.RoughDrawing();
                     }
 
-                    e.Graphics.FillPath(ArtColors.GetTextBrush(Over, Press, Dim), ArtSymbols.Get(MySymbol, new HCRectangleD((Width - SSize) / 2, 1 + (Height - SSize) / 2, SSize, SSize)));
+                    e.Graphics.FillPath(ArtColors.GetTextBrush(Over, ShowPressed, Dim), ArtSymbols.Get(MySymbol, new HCRectangleD((Width - SSize) / 2, 1 + (Height - SSize) / 2, SSize, SSize)));
 
                 }
                 else
                 {
-                    if (Press)
+                    if (ShowPressed)
                     {
                         e.Graphics.Clear(ArtColors.Highlight);
                     }
@@ -287,7 +311,7 @@
                         e.Graphics.RoughDrawing();
                     }
 
-                    e.Graphics.FillPath(ArtColors.GetTextBrush(Over, Press, Dim), ArtSymbols.Get(MySymbol, new HCRectangleD((Width - SSize) / 2, (Height - SSize) / 2, SSize, SSize)));
+                    e.Graphics.FillPath(ArtColors.GetTextBrush(Over, ShowPressed, Dim), ArtSymbols.Get(MySymbol, new HCRectangleD((Width - SSize) / 2, (Height - SSize) / 2, SSize, SSize)));
                 }
             }
 
